The code that fills the motivation bar is harder to follow than its job warrants. The full count of sixteen is typed out separately where requests are capped and where a full bar is recognised, so the two can drift apart. The rule for which segments are lit is written in two forms, one at start-up and one during the fill, and the whole fill sits inside one long condition. State the full count and the lighting rule once each, and make the fill read straight through. Timing, events and ignored requests must stay exactly as they are.

SetNumBarritasCoroutine does three jobs in one nested block: it caps and vets the request, lights the row segment by segment, and then announces the result. The vetting is phrased as the condition for doing everything else, so the loop and the notifications all live inside it. The indentation has slipped as well: the lines after the loop sit one level deeper than the block they belong to, which makes it easy to misread them as part of the loop.

The number 16 appears in code three times here, twice in the cap and once in the test that decides between ActivarBarraCompleta(true) and onBarFilled. Those have to agree. If someone lowered the cap to 12 and missed the later test, a full bar would raise onBarFilled and never reach the completion call. One private constant, MaxBarritas, next to barritasActuales ties them together. I keep it private because nothing outside needs it for this work; PointsManager scales its points to sixteenths with its own literal, and that call keeps working unchanged.

It is tempting to drop the number and use BarritasParent.childCount as the maximum, but that would change results. With a row of 12 children, a request for 16 stays 16 after the cap, exceeds the child count and is ignored, while a request for 12 is accepted and counts as a partial fill. Treating the child count as the full mark would turn both into a completed bar. The cap and the child count are separate rules, so both stay, in the same order.

The lighting rule is also written twice. Awake uses a zero-based test, i < barritasActuales, while the coroutine first builds a one-based barrita and tests barrita <= numBarritas. For whole numbers these are the same rule, since i + 1 <= n exactly when i < n. A small helper, ActualizarBarrita, takes the index and the count and applies the zero-based form for both. The wait condition then becomes i >= barritasActuales && i < numBarritas, which selects the same segments without the extra local.

Take a row of 16 with barritasActuales at 3 and a request for 6. Today the waits fall on barrita 4, 5 and 6, giving about 0.3 s, and onBarFilled follows. With the zero-based test they fall on i equal to 3, 4 and 5, which are the same three children, with the same pauses and the same event. From 0, a request for 20 becomes 16 either way, waits on all sixteen segments and ends in ActivarBarraCompleta(true). Going from 6 to 0 waits on nothing and raises nothing in both forms.

The vetting turns into an early yield break with the condition negated: equal to the current count, below zero, or above the child count. Keeping the equality test first and the child count last preserves the short-circuit order too. I leave the check inside the coroutine rather than moving it into SetNumBarritas, because that would skip StartCoroutine for rejected requests, and Unity's handling of a start on an inactive object would then differ for those calls. That is a behaviour question this cleanup should not open.

One detail deserves care. barritasActuales is written only after the loop, and the loop reads the field afresh at each segment. If two fills overlap, the first to finish changes what the other sees. Copying the field into a local at the top would look tidier but would alter which segments pause in that situation, so I keep reading the field directly. Whether overlapping fills deserve a rule of their own is a separate matter.

Tests should pin down the boundaries: 15 raises onBarFilled and 16 takes the completion path, 20 behaves as 16, and repeated or negative requests change no segment and raise nothing. A row of 12 children should ignore 16 yet accept 12 as a partial fill. A rise from 3 to 6 should light one more segment per pause, and a drop should finish without pausing.

@@ -14,6 +14,7 @@
     public GameObject BarraProceso, BarraCompleta;
     public Text pointsText;
     public UnscaledTimeScaleAnimation scaleAnimation;
+    const int MaxBarritas = 16;
     int barritasActuales=0;
     public static System.Action onBarFilled;
     public static System.Action onCounterReady;
@@ -23,7 +24,7 @@
         // barritasActuales starts at 0, so every segment begins hidden.
         for (int i=0; i< BarritasParent.childCount; i++)
         {
-            BarritasParent.GetChild(i).gameObject.SetActive(i < barritasActuales);
+            ActualizarBarrita(i, barritasActuales);
         }
 
     }
@@ -48,32 +49,27 @@
     {
         // Counts above 16 are held at 16; the request is then dropped if it is unchanged, negative
         // or more than the child count.
-        if (numBarritas >= 16)
-            numBarritas = 16;
-        if (barritasActuales!=numBarritas && numBarritas>=0 && numBarritas <= BarritasParent.childCount)
+        numBarritas = Mathf.Min(numBarritas, MaxBarritas);
+        if (numBarritas == barritasActuales || numBarritas < 0 || numBarritas > BarritasParent.childCount)
+            yield break;
+
+        for (int i=0; i<BarritasParent.childCount; i++)
         {
-            for (int i=0; i<BarritasParent.childCount; i++){
-                int barrita = i + 1;
-                BarritasParent.GetChild(i).gameObject.SetActive(barrita<= numBarritas);
-                if (barrita > barritasActuales && barrita <= numBarritas)
-                {
-                    // Only newly lit segments wait, 0.1 s each in real time so paused game time
-                    // does not stall the fill; going from 3 to 6 takes about 0.3 s, and going down
-                    // is instant.
-                    yield return new WaitForSecondsRealtime(0.1f);
-                }
+            ActualizarBarrita(i, numBarritas);
+            if (i >= barritasActuales && i < numBarritas)
+            {
+                // Only newly lit segments wait, 0.1 s each in real time so paused game time
+                // does not stall the fill; going from 3 to 6 takes about 0.3 s, and going down
+                // is instant.
+                yield return new WaitForSecondsRealtime(0.1f);
             }
-                barritasActuales = numBarritas;
-                if (barritasActuales == 16)
-                {
-                    ActivarBarraCompleta(true);
-                }
-                else if(barritasActuales>0 && onBarFilled!=null)
-                {
-                    onBarFilled();
-                }
-            
         }
+
+        barritasActuales = numBarritas;
+        if (barritasActuales == MaxBarritas)
+            ActivarBarraCompleta(true);
+        else if (barritasActuales > 0 && onBarFilled != null)
+            onBarFilled();
     }
 
     public void SetPoints(int pointsAchieved)
@@ -98,6 +94,12 @@
             SetNumBarritas(0);
         }
     }
+    // Shows the segment at indice if it is among the first numBarritas, and hides it otherwise.
+    void ActualizarBarrita(int indice, int numBarritas)
+    {
+        BarritasParent.GetChild(indice).gameObject.SetActive(indice < numBarritas);
+    }
+
     void HideBarra()
     {
         BarritasParent.gameObject.SetActive(false);
